The main window's download commands can only be aimed through the selection. Double-click activation already accepts the row it concerns, but resume, stop, start/pause, delete, download again, refresh address, move/rename, properties, open, open with, open folder and copy address ignore a row passed as their command parameter. A button or menu on one row would therefore act on whatever is selected, which is dangerous for delete.

Let these commands act on just the row passed to them, selected or not, with their enabled state judged on that row. Without a row, everything must behave as it does today.

The need comes from an inconsistency in how the commands find their target. ActivateCommand reads its parameter, takes it as a DownloadRowViewModel if it is one, and falls back to _selectedDownload. Its neighbours are built from parameterless lambdas, so whatever is passed to them is dropped. ResumeCommand and StopCommand go through _selection, PropertiesCommand reads _selection[0], and OpenCommand reads _selectedDownload. Nothing tells the person wiring up a row button that the row is being ignored.

The worst case is easy to trace. Suppose rows A, B and C are selected and something executes DeleteCommand with row D as the parameter. Under the present lines the check is _selection.Count > 0, which is true, and DeleteSelected snapshots _selection, so the rows it works on are A, B and C, and D is left alone. With the change the check asks about D, the snapshot holds D alone, and A, B and C are untouched.

The opposite failure is milder but just as confusing. With nothing selected, ResumeCommand.CanExecute given a row that can start returns false today, because _selection.Any finds no rows. A resume button on that row would sit disabled for no reason the user can see. Judging the row itself makes the answer true when its CanStart is true and false otherwise, whatever happens to be selected.

I consider having the view select the row first and then run the command as it stands. That needs no work here, but it destroys the user's selection as a side effect of a click on one row, and it ties the result to the order in which selection and command events arrive. ActivateCommand already shows the better convention, with the row as the parameter and the current state as the fallback, so I extend that one rather than add a parallel set of row commands.

The commands don't all share one fallback, so one helper cannot serve them all. The list commands fall back to the whole selection, the one-row dialogs fall back to the selection only when it holds exactly one row, and the open family falls back to _selectedDownload. I give each of the three rules a small method, RowsFor, SingleRow and RowOrSelected, and let both the handler and the CanExecute lambda of a command call the same one. That keeps the enabled state and the action from drifting apart on what the target is.

RowsFor returns an IEnumerable and hands back _selection itself in the fallback case instead of a copy. CanExecute runs on every requery, and copying a large selection just to ask whether it has any rows would be waste. The handlers that need a stable list make their own: the loop still calls ToArray after filtering, and the delete and download-again handlers still snapshot their rows before showing a question. That matters because the selection can change while a dialog is open.

For the loop itself I keep ForSelection with its present signature, since other commands still need to act on the selection only, and let it delegate to a new ForRows that takes the rows. Filtering before acting stays exactly as it is, so an action that changes a row's state still doesn't alter which rows are handled, and each row still goes through Try under its own file name.

SetSpeedLimitCommand has to stay out of this. Its parameter already carries the limit from a menu preset, so a row there would compete with a meaning that exists. The same probably holds for any command that receives a queue. I say so in the comment above ResumeCommand, so that the split reads as a decision and nobody takes it for an oversight. Stop all, resume all and delete completed address the whole list and have no single row to take.

The one-row commands show the gain with a larger selection. With three rows selected, PropertiesCommand.CanExecute is false today because the count is 3, and passing a row doesn't help. Through SingleRow, passing a row makes it true and ShowProperties gets that row's Id. Passing null with three rows selected still yields no row, so the command stays disabled; with one row selected, null yields that row, as now. RefreshAddressCommand keeps its two extra conditions, not completed and not of the media kind, applied to whichever row SingleRow returns.

In the open family the null-forgiving operator stays, and its justification needs a small rewording, because the row may now come from the parameter. OpenCommand's check is that the row's Status is Completed, which already implies a row exists. OpenWithCommand still asks for the file on disk as well, and it has to ask about the passed row's FullPath; checking one row and opening another would be worse than ignoring the parameter. Using RowOrSelected in both lambdas rules that out, and ActivateCommand can use it too without changing what it does.

Existing callers pass null or no row, and for them each helper reduces to the expression it replaces. The tests execute DeleteCommand with null and expect it to be enabled when something is selected, which still goes through the selection. The tray uses commands such as StopAllCommand and ResumeAllCommand, which I leave alone. A parameter of some other type, say a string, also falls through to the selection, because only a DownloadRowViewModel is treated as a target.

One edge deserves care: a passed row that has since left the list. ToggleStartPauseCommand looks the state up again through _byId, so a stale row could fail there with a missing key, which is probably not among the failures Try absorbs. A button inside a row should disappear together with the row, so I don't add a membership check that every requery would pay for. Whoever wires up such a button should still confirm that it does not outlive its row.

A passed row that is also part of a larger selection is a choice I settle on purpose. If A, B and C are selected and B is passed, only B is acted on. Widening to the selection would make the result depend on a detail the user may not notice, and the download-again question would then name a count when the click was clearly on one item. With the snapshot holding one row, OneOrMany receives just that row.

Tests should pin the targeting with values that tell the two sources apart. Select two rows, pass a third to the delete command, accept the question, and check that only the third is gone. With nothing selected, check that resume is enabled for a row that can start and disabled for one that can't. With two rows selected, properties should be disabled for null and enabled for a row. Copy address with a passed row should put that single address on the clipboard, and with null the addresses of the selection as before.

@@ -97,41 +97,49 @@
         AddUrlCommand = Async(p => AddUrlAsync(p as string));
         AddUrlsCommand = Async(p => AddUrlsAsync(p as IEnumerable<string> ?? []));
         PasteUrlsCommand = Async(_ => PasteUrlsAsync());
-        // Start is called only for selected rows that can start. Each one goes through Try, so one
-        // failing download does not stop the rest.
-        ResumeCommand = new RelayCommand(() => ForSelection(r => r.CanStart, DownloadManager.Start), () => _selection.Any(r => r.CanStart));
-        StopCommand = new RelayCommand(() => ForSelection(r => r.CanStop, DownloadManager.Pause), () => _selection.Any(r => r.CanStop));
+        // A command on downloads acts on the row in its parameter when there is one, so a button
+        // on a row need not touch the selection; RowsFor, SingleRow and RowOrSelected hold the
+        // fallbacks. Commands whose parameter already means something else, like SetSpeedLimit,
+        // keep to the selection.
+        // Start is called only for rows that can start. Each one goes through Try, so one failing
+        // download does not stop the rest.
+        ResumeCommand = new RelayCommand(p => ForRows(RowsFor(p), r => r.CanStart, DownloadManager.Start),
+            p => RowsFor(p).Any(r => r.CanStart));
+        StopCommand = new RelayCommand(p => ForRows(RowsFor(p), r => r.CanStop, DownloadManager.Pause),
+            p => RowsFor(p).Any(r => r.CanStop));
         StopAllCommand = new RelayCommand(() => Try(DownloadManager.PauseAll, "Stopping every download"), () => _rows.Any(r => r.CanStop));
         ResumeAllCommand = new RelayCommand(() => Try(DownloadManager.StartAll, "Resuming every download"), () => _rows.Any(r => r.CanStart));
         // Decides per row: a row that can stop is paused, any other applicable row is started. A
         // mixed selection therefore flips each row the other way.
-        ToggleStartPauseCommand = new RelayCommand(() => ForSelection(r => r.CanStop || r.CanStart,
-            id => { if (_byId[id].CanStop) DownloadManager.Pause(id); else DownloadManager.Start(id); }), () => _selection.Count > 0);
-        DeleteCommand = new RelayCommand(DeleteSelected, () => _selection.Count > 0);
+        ToggleStartPauseCommand = new RelayCommand(p => ForRows(RowsFor(p), r => r.CanStop || r.CanStart,
+            id => { if (_byId[id].CanStop) DownloadManager.Pause(id); else DownloadManager.Start(id); }), p => RowsFor(p).Any());
+        DeleteCommand = new RelayCommand(DeleteSelected, p => RowsFor(p).Any());
         DeleteCompletedCommand = new RelayCommand(DeleteCompleted, () => _rows.Any(r => r.Status == DownloadStatus.Completed));
-        RedownloadCommand = new RelayCommand(RedownloadSelected, () => _selection.Count > 0);
-        // Offered only for exactly one unfinished download that is not of the media kind.
-        RefreshAddressCommand = new RelayCommand(() => _shell.ShowRefreshAddress(_selection[0].Id),
-            () => _selection.Count == 1 && _selection[0].Status != DownloadStatus.Completed && _selection[0].Item.Kind != DownloadKind.Media);
-        MoveRenameCommand = new RelayCommand(() => _shell.ShowMoveRename(_selection[0].Id), () => _selection.Count == 1);
-        PropertiesCommand = new RelayCommand(() => _shell.ShowProperties(_selection[0].Id), () => _selection.Count == 1);
+        RedownloadCommand = new RelayCommand(RedownloadSelected, p => RowsFor(p).Any());
+        // Offered only for exactly one unfinished download that is not of the media kind. Here and
+        // in the next two commands the `!` holds because CanExecute requires a single row.
+        RefreshAddressCommand = new RelayCommand(p => _shell.ShowRefreshAddress(SingleRow(p)!.Id),
+            p => SingleRow(p) is { } row && row.Status != DownloadStatus.Completed && row.Item.Kind != DownloadKind.Media);
+        MoveRenameCommand = new RelayCommand(p => _shell.ShowMoveRename(SingleRow(p)!.Id), p => SingleRow(p) is not null);
+        PropertiesCommand = new RelayCommand(p => _shell.ShowProperties(SingleRow(p)!.Id), p => SingleRow(p) is not null);
         // This overload takes the command parameter, so a menu preset can pass the limit itself
         // (see SetSpeedLimit).
         SetSpeedLimitCommand = new RelayCommand(SetSpeedLimit, _ => _selection.Count > 0);
         // A double-clicked row arrives as the parameter; without one, the selected download is
         // used, and Activate ignores null.
-        ActivateCommand = new RelayCommand(p => Activate((p as DownloadRowViewModel) ?? _selectedDownload));
-
-        // The `!` holds because CanExecute is true only when a selected download exists and is
-        // completed.
-        OpenCommand = new RelayCommand(() => Open(_selectedDownload!), () => _selectedDownload?.Status == DownloadStatus.Completed);
+        ActivateCommand = new RelayCommand(p => Activate(RowOrSelected(p)));
+
+        // The `!` holds because CanExecute is true only when the parameter or the selected
+        // download gives a row, and that row is completed.
+        OpenCommand = new RelayCommand(p => Open(RowOrSelected(p)!), p => RowOrSelected(p)?.Status == DownloadStatus.Completed);
         // Unlike Open, this also requires the file to exist: Open has its own missing-file
         // question, and Open with has none.
-        OpenWithCommand = new RelayCommand(() => Shell("Open with", () => _shell.OpenWith(_selectedDownload!.Item.FullPath)),
-            () => _selectedDownload is { Status: DownloadStatus.Completed } row && _shell.FileExists(row.Item.FullPath));
-        OpenFolderCommand = new RelayCommand(() => OpenFolder(_selectedDownload!), () => _selectedDownload is not null);
-        CopyAddressCommand = new RelayCommand(() => _shell.SetClipboardText(string.Join(Environment.NewLine, _selection.Select(r => r.Url))),
-            () => _selection.Count > 0);
+        OpenWithCommand = new RelayCommand(p => Shell("Open with", () => _shell.OpenWith(RowOrSelected(p)!.Item.FullPath)),
+            p => RowOrSelected(p) is { Status: DownloadStatus.Completed } row && _shell.FileExists(row.Item.FullPath));
+        OpenFolderCommand = new RelayCommand(p => OpenFolder(RowOrSelected(p)!), p => RowOrSelected(p) is not null);
+        CopyAddressCommand = new RelayCommand(
+            p => _shell.SetClipboardText(string.Join(Environment.NewLine, RowsFor(p).Select(r => r.Url))),
+            p => RowsFor(p).Any());
         ImportTextCommand = Async(_ => ImportTextAsync());
         ExportTextCommand = Async(_ => ExportTextAsync(), _ => _rows.Count > 0);
         ImportExternalDownloadsCommand = Async(_ => ImportExternalAsync());
@@ -247,11 +255,36 @@
 
     // ------------------------------------------------------------------ the selection
 
-    private void ForSelection(Func<DownloadRowViewModel, bool> applies, Action<Guid> action)
-    {
-        // ToArray runs the predicate on every selected row before any action, so an action that
+    /// <summary>
+    /// The rows a command acts on: only the row in its parameter, selected or not, or else the
+    /// whole selection. The selection is not copied, so a handler that shows a dialog takes its
+    /// own snapshot first.
+    /// </summary>
+    private IEnumerable<DownloadRowViewModel> RowsFor(object? parameter) =>
+        parameter is DownloadRowViewModel row ? [row] : _selection;
+
+    /// <summary>
+    /// The row of a command that works on one download: the row in its parameter, or else the
+    /// selected row when exactly one is selected. Null means the command has nothing to act on.
+    /// </summary>
+    private DownloadRowViewModel? SingleRow(object? parameter) =>
+        (parameter as DownloadRowViewModel) ?? (_selection.Count == 1 ? _selection[0] : null);
+
+    /// <summary>
+    /// The row in the parameter, or else the selected download, which is null when there is none.
+    /// </summary>
+    private DownloadRowViewModel? RowOrSelected(object? parameter) =>
+        (parameter as DownloadRowViewModel) ?? _selectedDownload;
+
+    private void ForSelection(Func<DownloadRowViewModel, bool> applies, Action<Guid> action) =>
+        ForRows(_selection, applies, action);
+
+    private static void ForRows(IEnumerable<DownloadRowViewModel> rows, Func<DownloadRowViewModel, bool> applies,
+        Action<Guid> action)
+    {
+        // ToArray runs the predicate on every given row before any action, so an action that
         // changes a row's state, or the selection, does not change which rows are acted on.
-        foreach (var row in _selection.Where(applies).ToArray())
+        foreach (var row in rows.Where(applies).ToArray())
             Try(() => action(row.Id), "A command on " + row.FileName);
     }
 
@@ -268,11 +301,12 @@
         }
     }
 
-    private void DeleteSelected()
+    /// <summary>Deletes the row in the parameter, or every selected row when it holds none.</summary>
+    private void DeleteSelected(object? parameter)
     {
         // Taken before the dialog, so the rows deleted are the ones the question was about, even
         // if the selection changes meanwhile.
-        var rows = _selection.ToArray();
+        var rows = RowsFor(parameter).ToArray();
         var deleteFiles = false;
         if (_services.Settings.Current.General.ConfirmDelete)
         {
@@ -300,9 +334,10 @@
         Try(DownloadManager.RemoveCompleted, "Deleting the finished downloads");
     }
 
-    private void RedownloadSelected()
-    {
-        var rows = _selection.ToArray();
+    /// <summary>Downloads the row in the parameter again, or every selected row when it holds none.</summary>
+    private void RedownloadSelected(object? parameter)
+    {
+        var rows = RowsFor(parameter).ToArray();
         // Unlike deleting, this question is asked whatever the ConfirmDelete setting says.
         if (!Ask("S.Main.Redownload.Title", OneOrMany(rows, "S.Main.Redownload.One", "S.Main.Redownload.Many"), MessageButtons.YesNo).IsPositive)
             return;
